The pin objects behind the LogicPinSelecter control are harder to read than what they do. Most of their code is hand-written storage and event bookkeeping that carries no behaviour, so the one property that really does something, LEDActive, is easy to miss. Creating a pin needs a meaningless empty rectangle, and the mouse handler hides a state change inside a condition. Please bring this code to the plain, current forms of the language. Numbering, selection, LED notification and the control's public surface must behave exactly as they do now.

LogicPin is a small private holder for one pin's state, yet it takes a lot of reading. Rectangle, LEDRectangle, MouseDown, Enabled and GlobalIndex each have a private field and a getter and setter that only pass the value through. Among them sits LEDActive, whose setter also notifies subscribers. All six have much the same shape on the page, so a reader has to check each one to learn that only LEDActive has an effect beyond storing a value.

The event is the most dated part. LEDPinActive has explicit add and remove accessors that call Delegate.Combine and Delegate.Remove with casts, and the result lands in a separate m_LEDPinActive field. Explicit accessors normally signal special storage or extra work on subscription. Here there is neither, since they do by hand what a plain event declaration gives for free. The comment above them exists only to explain that detour, which is a fair sign that the detour is not worth keeping.

I turn the five pass-through properties into automatic ones and leave LEDActive with its explicit ledActive field. That makes the difference in behaviour visible in the shape of the code, because the only property with a body is the one that does something. Names, types and accessors stay as they are, so code in the control that reads or assigns these properties compiles unchanged. All of them are read as values, and an automatic property of a struct type such as Rectangle returns a copy just as the present getter does.

The one field that needs care is enabled, because it starts as true. An automatic property starts as false, and losing that default would make every pin disabled. I set Enabled to true in the constructor rather than use a property initializer, because the initializer needs a newer language version than automatic properties do, and the surrounding style suggests an older project. CreatePins clears Enabled for indices 0 and 24 after construction, so the order works out: those two end up false and the other 23 stay true.

The constructor currently demands a Rectangle, and CreatePins satisfies it with new Rectangle(), which is simply the default value of the struct. The argument says nothing, and it suggests that a pin has a meaningful position at birth when it does not. Since LogicPin is private to the control, I can drop the parameter without affecting anyone outside. Without an assignment, Rectangle still starts as the empty rectangle at 0, 0 with zero width and height, exactly what is passed today.

For the event I use a field-like declaration of type Action<LogicPin>. The private delegate LEDPinActiveEvent takes one LogicPin and returns nothing, which is precisely that framework type, and its name reads like an event although it is a delegate. Keeping it would be harmless, but it would leave a custom type with no purpose of its own. System is where Action lives, and the file most likely imports it already, given that the accessors use Delegate unqualified. The subscription then becomes a plain method group, without the wrapping constructor call.

The LEDActive setter keeps its null check and its unconditional notification. Assigning false to a pin that is already false raises the event today, and it still does. It would be tempting to skip unchanged values, but that alters when subscribers are told, and this work is about form only. I also leave the check and the call as two plain reads of the event instead of copying it to a local first, because the present code reads its field twice as well.

The mouse handler has the other awkward idiom. Its if condition assigns MouseDown, combines the hit test with Enabled, and then tests the selection, all in one line. A single equals sign within a condition looks like a mistake at first glance, and the comment has to reassure the reader that it is intended. I split it into an assignment of MouseDown followed by an if that reads it. I also walk the pins with foreach, since the index serves only to look up the same pin five times.

Take an enabled, unselected pin whose rectangle is at 10, 10 with size 16 by 15, and a click at 12, 12. Under the present line Contains gives true, Enabled is true, MouseDown becomes true, and the pin is added because selectedPins lacks it. Under the new lines MouseDown is assigned true by the same expression, and the if adds the pin. If that pin is already selected and Ctrl is held, MouseDown becomes true in both forms and nothing is added a second time.

Now take the same click on a disabled pin. Contains gives true but Enabled is false, so MouseDown becomes false and the pin is not added, in both forms. A click at 40, 40 misses the rectangle, so MouseDown is set to false there too. That last point matters: the assignment has to run for every pin, not just for hits, or a pin would keep an old true value. Placing it before the if, with no early exit, guarantees that. The foreach runs over pins while only selectedPins grows, so the enumeration is not disturbed.

Outside the control nothing should be noticeable. The logic view builds four of these selecters with the parameterless constructor and sets DeviceId, PortIndex and ShowPinLEDs on each, and none of that touches the private class. The language level is the one thing to confirm: automatic properties need C# 3 or later, which the project's build probably offers, but it still has to be checked. The generic Action type with one argument is older than that and adds no requirement.

A test should pin down the parts where a slip would be silent. After construction, exactly the first and last of the 25 pins should be disabled, which guards the moved default. Setting LEDActive twice to the same value should notify twice, with the pin itself as the argument. For the mouse, a hit on an enabled pin, a hit on a disabled one and a miss after an earlier hit cover the MouseDown values. Since LogicPin is private, such checks probably have to go through reflection or through the control's painted result.

@@ -55,13 +55,13 @@
         {
             for (int i = 0; i < 25; ++i)
             {
-                LogicPin pin = new LogicPin(new Rectangle());
+                LogicPin pin = new LogicPin();
                 // The end pins are drawn dark gray without a number, can't be selected, and get no
                 // LED.
                 if ((i == 0) || (i == 24))
                     pin.Enabled = false;
 
-                pin.LEDPinActive += new LEDPinActiveEvent(pin_LEDPinActive);
+                pin.LEDPinActive += pin_LEDPinActive;
                 pins.Add(pin);
             }
 
@@ -224,12 +224,13 @@
             if (!controlKeyPressed)
                 selectedPins.Clear();
 
-            for (int i = 0; i < this.pins.Count; ++i)
-            {
-                // The assignment records on every pin whether this click hit it. Only enabled hits
-                // are added, and the Contains check prevents duplicates.
-                if ((this.pins[i].MouseDown = this.pins[i].Rectangle.Contains(e.Location) && this.pins[i].Enabled) && !selectedPins.Contains(this.pins[i]))
-                    selectedPins.Add(this.pins[i]);
+            foreach (LogicPin pin in this.pins)
+            {
+                // Every pin records whether this click hit it while enabled. Only such hits are
+                // added, and the Contains check prevents duplicates.
+                pin.MouseDown = pin.Rectangle.Contains(e.Location) && pin.Enabled;
+                if (pin.MouseDown && !selectedPins.Contains(pin))
+                    selectedPins.Add(pin);
             }
 
             this.Invalidate();
@@ -301,36 +302,18 @@
         /// </summary>
         private class LogicPin
         {
-            private LEDPinActiveEvent m_LEDPinActive;
-            private Rectangle rect;
-            private Rectangle ledRect;
-            private bool mouseDown, ledActive;
-            private bool enabled = true;
-            private int globalIndex;
-
-            /// <param name="rect"></param>
-            public LogicPin(Rectangle rect)
-            {
-                this.rect = rect;
-            }
-
-            public Rectangle Rectangle
-            {
-                get { return this.rect; }
-                set { this.rect = value; }
-            }
+            private bool ledActive;
+
+            public LogicPin()
+            {
+                this.Enabled = true;
+            }
+
+            public Rectangle Rectangle { get; set; }
             
-            public Rectangle LEDRectangle
-            {
-                get { return this.ledRect; }
-                set { this.ledRect = value; }
-            }
-
-            public bool MouseDown
-            {
-                get { return this.mouseDown; }
-                set { this.mouseDown = value; }
-            }
+            public Rectangle LEDRectangle { get; set; }
+
+            public bool MouseDown { get; set; }
 
             public bool LEDActive
             {
@@ -339,34 +322,18 @@
                 {
                     // Raises LEDPinActive on every set, even when the value is unchanged.
                     this.ledActive = value;
-                    if (this.m_LEDPinActive != null)
-                        this.m_LEDPinActive(this);
-                }
-            }
-
-            public bool Enabled
-            {
-                get { return this.enabled; }
-                set { this.enabled = value; }
-            }
-
-            public int GlobalIndex
-            {
-                get { return this.globalIndex; }
-                set { this.globalIndex = value; }
-            }
-
-            public event LEDPinActiveEvent LEDPinActive
-            {
-                // Explicit accessors store subscribers in m_LEDPinActive, which the LEDActive
-                // setter invokes.
-                add { this.m_LEDPinActive = (LEDPinActiveEvent)Delegate.Combine(this.m_LEDPinActive, value); }
-                remove { this.m_LEDPinActive = (LEDPinActiveEvent)Delegate.Remove(this.m_LEDPinActive, value); }
-            }
+                    if (this.LEDPinActive != null)
+                        this.LEDPinActive(this);
+                }
+            }
+
+            public bool Enabled { get; set; }
+
+            public int GlobalIndex { get; set; }
+
+            public event Action<LogicPin> LEDPinActive;
         }
 
         #endregion
-
-        private delegate void LEDPinActiveEvent(LogicPin pin);
     }
 }
